When something fails while the overload markers of a legend entry are being prepared, the entry loses its waveform sample and nobody learns why, even if the failure is a critical one. Ordinary marker errors should cost only the markers; critical exceptions should reach the caller.

The legend paint has two catch blocks that swallow everything. The inner one, around the orange outlines and red fills, is empty, and its comment says that errors are ignored and the base sample still follows. The outer one is empty too, but base.DrawLegendSample sits inside its try, after the overlay. Anything thrown outside the inner try, such as a failure creating the Pen, jumps past that call. The user then gets a legend entry without a sample, although the sample does not depend on the overlay. Both blocks also hide exceptions after which the program should probably not carry on.

I move the base call behind the outer catch, so it runs after the overlay whether or not the overlay succeeds, and the drawing order stays the same. It gets its own try, because an ordinary error in the base sample is swallowed today and should not start to escape from a paint. All three catches pass the exception to UnhandledExceptionHandler.IsCriticalException and rethrow when it says so. Calling the base sample from the outer catch instead would draw it a second time whenever that very call had failed on the normal path. Dropping the catches altogether would let every small drawing error break the paint.

Suppose an InvalidOperationException comes up before the markers are drawn. At present the outer catch eats it and no sample appears; afterwards the markers are missing but the sample is drawn. Suppose FillRectangle throws an exception that counts as critical. At present the inner catch drops it and painting goes on; afterwards it passes through both catches and leaves the method, and the base sample is not drawn. Which types count as critical is decided by that helper and still has to be checked.

One edge remains: if an earlier exit inside the try draws the base sample itself and that call fails with an ordinary error, the base sample is attempted once more. A repeated ordinary failure is swallowed again, so I accept that. A test should pin down that an ordinary overlay error still yields exactly one base sample, that an ordinary base error stays inside the method, and that a critical error from either part escapes.

@@ -389,8 +389,8 @@
                 {
                     using (Brush brush = new SolidBrush(Color.Red))
                     {
-                        // Errors while drawing the markers are ignored, and the base sample is
-                        // still drawn afterwards.
+                        // Non-critical errors while drawing the markers are ignored, and the base
+                        // sample is still drawn afterwards.
                         try
                         {
                             if (_WasAbove)
@@ -402,18 +402,30 @@
                             if (red2)
                                 c.graphics.FillRectangle(brush, rectWasBelow);
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            if (UnhandledExceptionHandler.IsCriticalException(ex))
+                                throw;
                         }
                     }
                 }
-                // The base sample is drawn after the overlay.
+            }
+            catch (Exception ex)
+            {
+                // Any other error only costs the overlay, not the sample itself.
+                if (UnhandledExceptionHandler.IsCriticalException(ex))
+                    throw;
+            }
+
+            // The base sample is drawn after the overlay, even when the overlay failed.
+            try
+            {
                 base.DrawLegendSample(c, rect);
             }
-            catch (Exception)
-            {
-
-
+            catch (Exception ex)
+            {
+                if (UnhandledExceptionHandler.IsCriticalException(ex))
+                    throw;
             }
         }
 
